The file's header says it orders row changes, but Transaction2 has no way to return its Instances in origin order. Callers get them in arrival order. We want the changes sorted by origin, with ties kept in arrival order, and an optional check that each change names a parsed origin.

Transaction2 keeps its row changes only as the raw Instances sequence. ParseLegend indexes Origins and Legend into sorted lists, but nothing orders the changes. Instance implements CompareTo on Origin alone, so two changes with the same origin compare as equal. If a caller sorts a list of them with List.Sort, those ties can come back in any order, because that sort is not stable. For row changes, arrival order within one origin probably matters, for example a delete followed by an insert.

I am adding a public method that returns the changes ordered by origin. It uses LINQ's OrderBy on Origin, which is a stable sort, and the file already relies on LINQ through ToList. I prefer this to a List.Sort with a comparer, which could reorder ties. The method materialises a list so the caller gets a fixed snapshot, and Instances is enumerated only once. I am not sorting Instances in place, because the setter holds whatever the caller passed, and replacing it would change what the Instances property returns.

The method takes an optional flag, off by default. When it is on, each nonzero origin is looked up with GetOriginByKey, so a change that names an unknown origin throws the existing "Origin Key '…' not found in Origins" message. An origin of 0 is skipped, just as ParseLegend skips the origin lookup for legend entries with origin 0, since a real origin key can never be 0. The check reads _cores, so it depends on ParseLegend having run first. Before that the list is empty and any nonzero origin throws. I am updating the header comment to say this.

Take changes with origins 9, 3 and a second 9, which I will call 9b. The new method returns 3, 9, 9b, and at present no member returns any ordering at all. With the check on and Origins holding only key 3, the call throws for 9. A test should pin down the tie order, the skipping of origin 0, and the throw before ParseLegend.

@@ -1,6 +1,7 @@
 /*
  * Builds sorted working lists from a transfer's origin entries and legend symbols, and orders row
- * changes. ParseLegend has to run before any symbol lookup. It rebuilds both lists, copies each
+ * changes by origin. ParseLegend has to run before any symbol lookup or origin check on the row
+ * changes. It rebuilds both lists, copies each
  * symbol's operation from the origin it names, and leaves the legend in the order ResolveKey
  * searches. Lookups binary-search those lists and throw when a key is absent.
  */
@@ -184,6 +185,28 @@
     }
 
     /// <summary>
+    /// Returns the row changes ordered by origin. Changes sharing an origin keep their order in
+    /// Instances. With checkOrigins set, every nonzero origin must be one ParseLegend indexed.
+    /// </summary>
+    public IEnumerable<IRowChange> OrderInstances(bool checkOrigins = false)
+    {
+        // OrderBy is stable, unlike List.Sort, so ties on Origin are not shuffled.
+        var ordered = Instances.OrderBy(instance => instance.Origin).ToList();
+
+        if (checkOrigins)
+        {
+            foreach (var instance in ordered)
+            {
+                // Origin 0 means no origin, as it does for legend entries.
+                if (instance.Origin != 0)
+                    GetOriginByKey(instance.Origin);
+            }
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
     /// The new symbol copies the donor's key, origin and suffixes and takes only the subject from
     /// the caller.
     /// </summary>
